Yogiyo slips often carry a separate rider request, such as "배달 요청사항 : 문 앞에 두고 벨", next to the store's own "요청사항" line. Today the parser matches any line that contains "요청사항". The rider's instructions then get glued onto the shop request memo, or replace it when the rider line comes first. The order's rider memo stays empty. Store staff end up reading delivery instructions as cooking notes, and the rider sees nothing. The rider request should be kept apart and stored as the order's rider memo, and the shop request should hold only what the customer asked the store.

The shop request is read in parsingOrderInputString. It calls setParsingValue_start_line("요청사항", …) and then getParsingValue_customer_request_memo with the key "요청사항". If that start-line search fails, the same two calls run with "요청 사항". The memo reader walks forward from _line_offset and strips the control bytes. It looks for the first line whose cleaned text contains the key. Once that line is found it sets _next_line_yn, and from then on it appends every later line until it meets a line containing "=====================". At that point it stores that index in _line_offset and returns the trimmed text.

The weakness is that the key is matched with IndexOf. "배달 요청사항", "라이더 요청사항" and "배달요청사항" all contain "요청사항", and the spaced forms contain "요청 사항". So a rider request line counts as a shop request line. This goes wrong in two ways. If the store request comes first, the rider line is picked up as a continuation, because after _next_line_yn is true the reader takes the text after its ':' and appends it. If the rider request comes first, the search stops on the rider line, and the rider text leads the shop memo. Meanwhile _des_obj.arv_locate_memo is set to "" unconditionally further down, so the rider's text never reaches the field meant for it.

Take the first case with the lines "요청사항 : 후라이드 양념 반반", "배달 요청사항 : 문 앞에 두고 벨" and a "=====================" line. Today shop_request_memo becomes "후라이드 양념 반반 문 앞에 두고 벨" and arv_locate_memo is "". After the change, shop_request_memo is "후라이드 양념 반반" and arv_locate_memo is "문 앞에 두고 벨". The second case reverses the order: "배달 요청사항 : 벨 누르지 마세요" and then "요청사항 : 콜라 큰걸로". Today the shop memo is "벨 누르지 마세요 콜라 큰걸로". After the change the shop memo is "콜라 큰걸로" and the rider memo is "벨 누르지 마세요".

I want one list of rider labels that both readers share. The list holds "라이더 요청사항", "라이더 요청 사항", "라이더요청사항", "배달 요청사항", "배달 요청 사항" and "배달요청사항". It lives in a private static readonly array, and a small private helper, isRiderRequestLine, tests a cleaned line against it. A regex would also work, but the file does plain IndexOf searches everywhere and already lists its labels as literals, so an array plus IndexOf fits the code. It also makes the next spelling a one-line addition.

Inside getParsingValue_customer_request_memo, the rider check goes right after the control bytes are stripped and before the key search. If a rider line shows up before the shop key has been found, the reader skips it and keeps looking. This matters for the second case, because setParsingValue_start_line("요청사항") probably leaves the offset on the rider line, since it matches the same substring. If a rider line shows up after collection has started, the reader treats it as the end of the shop request. It sets _line_offset = i and returns the text gathered so far, in the same way it already does at the "=====" line. The separator check stays first, so a rider label can never extend the shop memo past the separator.

The rider text is read by a new private method, getParsingValue_rider_request_memo. It takes a start index by value, not by ref. The comment on parsingOrderInputString warns that every lookup pushes _line_offset forward and that reordering reads can lose labels. The rider line may sit before or after the store request. If the rider reader moved the shared offset, it could jump past the store request or past "합  계". So I save _line_offset into a local before the shop request search and hand that copy to the rider reader after the shop memo is read. The shared offset then moves exactly as it does today, only up to where the shop memo reader leaves it, so the cost lookup starts from the same place.

The rider reader finds the first line that matches a rider label and has a ':'. It takes the text after the first ':', the way the other readers in this file do. Then it appends continuation lines. It stops at a "----------------------" line, at a "=====================" line, or at any line containing "요청사항" or "요청 사항". That last rule keeps a later store request out of the rider memo. It also covers a second rider label line, because each rider label contains one of those two substrings. If the slip has no rider label, the reader reaches the end of the array and returns "". arv_locate_memo therefore stays "" as it is today.

One deliberate difference from the shop memo reader is this. When no separator follows, the shop reader throws its gathered text away and returns "". The rider reader returns what it gathered. The rider request is often the last request on the slip, so a missing separator should not cost the rider their instructions. I leave the shop reader's existing end-of-array behaviour alone, because changing it is outside this task.

The later assignment _des_obj.arv_locate_memo = "" has to go, or it would wipe out the parsed value. I replace it with a short comment saying where the field is now filled. The other fields set in that block, such as arv_person_memo and customer_name, are untouched.

Edge cases. A slip with only a rider request and a plain "요청사항" label search used to produce the rider text as the shop memo. Now the shop reader skips the rider line, finds no other key line, and returns "" at the separator, while the rider memo holds the text. That is the intended split. A slip that has neither label behaves as before. Both readers return "" and the start-line fallback to "요청 사항" still runs. A store request whose text happens to contain "배달 요청사항" in the middle would be cut short, but that is far less likely than the layout this fixes.

The rider search starts where the address reader left the offset, which is the address block's separator. A rider request printed above the delivery address would therefore not be found. That matches how the store request is found today, so I accept it. The address reader itself also collects every line until a separator. If a slip printed the rider request inside the address block, the address would still include it. That is a separate issue and I leave it out.

Callers do not notice any signature change. parsingOrderInputString keeps its signature and its true/false contract, and the factory still builds the parser with new ParserOrderInputLotteYo(). What a caller does notice is that shop_request_memo no longer contains rider instructions and that arv_locate_memo is now filled when the slip has a rider request. The method's doc comment should say so, so I extend it with one sentence. I also add a comment below the shop memo reader's header comment noting that rider lines are stepped over and that they end the collected text.

A test should pin down both examples above, including the exact trimmed strings. It should cover a slip with only a "라이더 요청 사항" line, which exercises the spaced fallback key, and check that the shop memo is "" and the rider memo is filled. It should include a rider request that wraps onto a second line before the "=====" line, to check continuation. It should check that customer_cost still parses from "합  계" after the separator in each layout, which shows that the shared offset was not disturbed.

@@ -55,10 +55,24 @@
       }
     }
     /// <summary>
+    /// Labels of the rider (delivery) request on the slip. Each of them contains "요청사항" or
+    /// "요청 사항", so the shop request search has to step over these lines.
+    /// </summary>
+    private static readonly string[] RiderRequestLabels = new string[]
+    {
+      "라이더 요청사항",
+      "라이더 요청 사항",
+      "라이더요청사항",
+      "배달 요청사항",
+      "배달 요청 사항",
+      "배달요청사항",
+    };
+    /// <summary>
     /// Fields are read in slip order. Each lookup moves _line_offset forward, so reordering the
     /// reads can make a later label be searched after its line has already been passed. When the
     /// first spelling of a label is missing, the bool result picks the fallback spelling. Any
     /// exception is logged and reported as false, and _des_obj may then be left partly filled.
+    /// A rider request is kept out of shop_request_memo and stored in arv_locate_memo instead.
     /// </summary>
     public override bool parsingOrderInputString(string _recv_data_string, ref ObjOrder _des_obj)
     {
@@ -120,6 +134,9 @@
         _des_obj.arv_locate_address = getParsingValue_arv_locate_address(_recv_data, ref _line_offset);
         _des_obj.arv_locate_alternative_address = "";
         // [ 요청사항 ] --후라이드 양념 반 반해주세요.
+        // The rider request may be printed before or after the shop request, so it is searched from
+        // this position with a copy of the offset.
+        int _request_line_offset = _line_offset;
         if (setParsingValue_start_line("요청사항", _recv_data, ref _line_offset))
         {
           _des_obj.shop_request_memo = getParsingValue_customer_request_memo(_recv_data, "요청사항", ref _line_offset);
@@ -129,6 +146,8 @@
           setParsingValue_start_line("요청 사항", _recv_data, ref _line_offset);///skip
           _des_obj.shop_request_memo = getParsingValue_customer_request_memo(_recv_data, "요청 사항", ref _line_offset);
         }
+        // [ 라이더 요청사항 ] is stored apart from the shop request. It stays "" when the slip has none.
+        _des_obj.arv_locate_memo = getParsingValue_rider_request_memo(_recv_data, _request_line_offset);
         _des_obj.customer_pay_type_memo = "";///skip
 
         // [ 합계 및 결제금액 ]
@@ -143,7 +162,7 @@
         }
 
 
-        _des_obj.arv_locate_memo = "";
+        // arv_locate_memo is filled from the rider request above.
         // 상태 : 0 : 치킨집에 전송, 1 : 픽업중, 2 : 배달중, 3 : 완료, 4 : 주문취소
         _des_obj.state_cd = 0;
         // 일자 : 주문 접수일시는 항상 갖고 있음
@@ -323,6 +342,8 @@
     }
 
     //요청사항  --후라이드 양념 반 반해주세요.
+    // Rider request lines are skipped while the key is searched, and they end the collected text
+    // once the shop request has started.
     private string getParsingValue_customer_request_memo(string[] _recv_data, string _search_key, ref int _line_offset)
     {
       bool _next_line_yn = false;
@@ -340,6 +361,16 @@
         }
 
         string _cur_parsing_string = _current_string.Replace("\x1b!", "").Replace("\x1c", "").Replace("\x1c", "").Replace("\x2", "").Replace("\n", "").Replace("\r", "");
+
+        if (isRiderRequestLine(_cur_parsing_string))
+        {
+          if (_next_line_yn)
+          {
+            _line_offset = i;
+            return _result_string_bld.ToString().Trim().Replace("\0", "");
+          }
+          continue;
+        }
 
         _index_offset = _cur_parsing_string.IndexOf(_search_key);
         if (_index_offset == -1)
@@ -363,6 +394,51 @@
         }
       }
       return "";
+    }
+
+    // 라이더 요청사항
+    // Searches from _start_offset without moving the caller's offset, so the shop request and the cost
+    // lookups keep their position. Text gathered before the end of the data is kept even when no
+    // separator follows.
+    private string getParsingValue_rider_request_memo(string[] _recv_data, int _start_offset)
+    {
+      bool _next_line_yn = false;
+      StringBuilder _result_string_bld = new StringBuilder();
+      for (int i = _start_offset; i < _recv_data.Length; i++)
+      {
+        string _current_string = _recv_data[i];
+        string _cur_parsing_string = _current_string.Replace("\x1b!", "").Replace("\x1c", "").Replace("\x2", "").Replace("\n", "").Replace("\r", "");
+
+        if (_next_line_yn)
+        {
+          // The rider request ends at a separator line or at the next request label.
+          if (_current_string.IndexOf("----------------------") > -1 || _current_string.IndexOf("=====================") > -1
+            || _cur_parsing_string.IndexOf("요청사항") > -1 || _cur_parsing_string.IndexOf("요청 사항") > -1)
+          {
+            break;
+          }
+          _result_string_bld.Append(_cur_parsing_string.Replace("\0", ""));
+          continue;
+        }
+
+        if (!isRiderRequestLine(_cur_parsing_string)) continue;
+        int _index_offset = _cur_parsing_string.IndexOf(":");
+        if (_index_offset == -1) continue;
+        _next_line_yn = true;
+        _index_offset++;
+        _result_string_bld.Append(_cur_parsing_string.Substring(_index_offset, _cur_parsing_string.Length - _index_offset).Replace("\0", ""));
+      }
+      return _result_string_bld.ToString().Trim().Replace("\0", "");
+    }
+
+    // 라이더 요청사항 라인 여부
+    private bool isRiderRequestLine(string _line)
+    {
+      foreach (string _label in RiderRequestLabels)
+      {
+        if (_line.IndexOf(_label) > -1) return true;
+      }
+      return false;
     }
 
     // 결제여부
